Once the countdown dialog is running, the only thing a user can do is press Stop, which cancels everything. Someone who needs a few more seconds has to abandon the countdown and begin again. Let the user hold it by clicking the large number and continue from the same number with another click. While it is held, the number must not move, the dialog must not finish, and the title should read "Пауза"; the previous title returns afterwards. A hand cursor and a short hint over the number should reveal this. Stop must keep cancelling, held or not.

The dialog counts down through the startup timer. Each tick switches the timer off, finishes with OK once the counter has reached zero, and otherwise decreases the counter, writes it to counterLabel, pumps messages and switches the timer on again. The only user action in this code that halts the timer is Stop, and it sets DialogResult.Cancel at the same moment. So there is no way to hold the count without giving it up, and that is the gap to close.

The number itself is the natural thing to click. It is the largest target in the dialog, and using it means Stop keeps its size, position and role. A separate pause button would be more obvious, but it would have to share the window with Stop and would put a harmless action right beside a cancelling one. The weakness of a clickable label is that nobody expects it, so I give it a hand cursor and a tooltip. One tooltip text covers both directions, so it never has to be swapped.

Switching the timer off in the click handler is not enough by itself. The tick calls Application.DoEvents and then unconditionally sets startup.Enabled to true. A click that is already queued at that point gets handled inside DoEvents, the handler turns the timer off, and the tick immediately turns it back on. The title would say the count is held while the number kept falling. I therefore need a paused field that outlives the handler, and the end of the tick has to set startup.Enabled to !paused. The comment at the top of the tick promises a restart at the end, so it needs the exception spelled out.

Take a dialog showing 3. One tick later it shows 2, and the user clicks the number. Under the present lines nothing in the label's setup responds to that click, so the following ticks show 1 and 0, and the one after that finishes with OK. With the new handler the timer is off, the label stays at 2 and the title reads "Пауза" for as long as the user likes. A second click restores the title and enables the timer, and the next tick shows 1.

Zero deserves a thought, because the tick that brings the counter to 0 only displays it; the OK comes on the tick after. A click while 0 is on screen therefore still holds the dialog open, and the next click lets it finish one Interval later. I think that is right: the last moment is exactly when someone may want to hold it, and no special case is required. Resuming always begins a whole Interval, so repeated clicking can stretch a step but never shorten it, which agrees with the existing comment that steps are at least one Interval apart.

For the title, I save this.Text when the hold begins and write it back on resume, instead of repeating the normal caption as a literal. If the code that opens the dialog sets a caption of its own, that caption survives the pause. The saved value is read only after a hold has stored it, since the paused flag alternates strictly between the two branches.

Stop needs no change. It switches the timer off, which does no harm when it is already off, and sets Cancel, so it works the same during a hold. Counting also stays as it is for anyone who never clicks the number: paused starts out false, so !paused is true and the timer is rearmed exactly as today. What this leaves open is the keyboard, since a label does not take focus; holding the count is a mouse action for now.

A test should check that a tick after a click leaves the number alone, that a second click continues from the same number, that a hold at 0 delays OK, that the caption comes back, and that Stop during a hold yields Cancel. The case most worth pinning down is a click handled inside the tick's DoEvents, where the timer must still be off when the tick returns.

@@ -10,10 +10,17 @@
 /// <summary>
 /// Implements reverse countdown from the given counter and if reached zero, returns OK. 
 /// The counter can be set to any non-negative value.
+/// A click on the number holds the countdown, the next click continues it from the same number.
 /// </summary>
 public class Form321 : DevExpress.XtraEditors.XtraForm
 {
     private int counter;
+
+    // True while the user holds the countdown
+    private bool paused = false;
+
+    // Form caption to put back when the countdown continues
+    private string runningCaption = string.Empty;
 
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraEditors.SimpleButton btnStop;
@@ -54,8 +61,8 @@
     /// </summary>
     private void startup_Tick(object sender, EventArgs e)
     {
-        // The timer is stopped while the tick runs and restarted at the end, so ticks never
-        // overlap and each step is at least one Interval apart.
+        // The timer is stopped while the tick runs and restarted at the end (unless the countdown
+        // is paused), so ticks never overlap and each step is at least one Interval apart.
         startup.Enabled = false;
 
         // When counter reach zero do OK
@@ -71,7 +78,8 @@
         counterLabel.Text = counter.ToString();
         Application.DoEvents();
 
-        startup.Enabled = true;
+        // DoEvents may have handled a click on the number, do not restart a paused countdown
+        startup.Enabled = !paused;
     }
 
     /// <summary>
@@ -82,6 +90,28 @@
         // Stop and return Cancel
         startup.Enabled = false;
         this.DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Counter label click method. Holds the countdown or continues it.
+    /// </summary>
+    private void counterLabel_Click(object sender, EventArgs e)
+    {
+        paused = !paused;
+
+        if (paused)
+        {
+            // Hold the current number and show the state in the caption
+            startup.Enabled = false;
+            runningCaption = this.Text;
+            this.Text = "Пауза";
+        }
+        else
+        {
+            // Continue from the same number, it stays for one whole Interval
+            this.Text = runningCaption;
+            startup.Enabled = true;
+        }
     }
 
     /// <summary>
@@ -126,6 +156,9 @@
         this.counterLabel.Size = new System.Drawing.Size(260, 182);
         this.counterLabel.TabIndex = 1;
         this.counterLabel.Text = "3";
+        this.counterLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.counterLabel.ToolTip = "Нажмите, чтобы приостановить или продолжить";
+        this.counterLabel.Click += new System.EventHandler(this.counterLabel_Click);
         // 
         // startup
         //
